The Oracle home list only shows the homes that this process's own registry view can see. On 64-bit Windows, a 64-bit build therefore never offers a 32-bit client home, and a 32-bit build never offers a 64-bit server home. The user gets an empty or incomplete home list with no hint why. The list should offer the homes of both views. Selecting a home should read its settings from the view it is registered in. The reported Oracle platform should be the bitness that home is actually registered with, not the bitness of this process.

Today `ListOracleHomeNames` opens `SOFTWARE\ORACLE` through `Registry.LocalMachine`. `GetOracleProps` opens `OracleKey + "\\" + homeKey` the same way. `Registry.LocalMachine` is whatever view the registry gives this process. On 64-bit Windows, a 32-bit process is redirected to the Wow6432Node side, and a 64-bit process sees only the native side. Oracle's 32-bit installers register their homes under the 32-bit view and the 64-bit installers under the 64-bit view. Each build of the utility is therefore blind to half of the homes on the machine. The comment on `GetOracleArchitectureString` treats this as a feature: the homes listed "match its bitness". That is exactly why the platform box can only ever echo the process bitness and never tells the user anything about the home.

Take a 64-bit build on 64-bit Windows where only a 32-bit client home is registered, say under a key `KEY_OraClient11g_home1`. Today `oracleKey.GetSubKeyNames()` in the 64-bit view finds nothing under `SOFTWARE\ORACLE`, or the key is missing altogether. The combo stays empty, `SelectedIndex` is never set, and the form has nothing to load. With the change, the second pass opens the 32-bit base key and finds the home. It lists the home with its `ORACLE_HOME_NAME` as Text and `KEY_OraClient11g_home1` as Value, and selects it. `GetOracleProps` then reads `ORACLE_HOME`, `ORACLE_BASE` and `NLS_LANG` from the 32-bit view, and `GetOracleArchitectureString` answers "32-bit".

I want the interface that the form relies on to stay exactly as it is. The form passes a plain key name to `GetOracleProps`, probably the Value of the selected combo item. It stores `GetOracleHomeKey()` into `parms.oracleHomeKey`, and `Tools.GetOracleRelease` works from the home directory. So I keep the combo Value as the bare key name and do not encode the view into it. Instead, I keep a private dictionary from key name to `RegistryView`, filled while listing and consulted by `GetOracleProps`. The dictionary is case-insensitive because registry key names are. I also keep the Text unchanged. The platform box already shows the architecture once a home is selected, so suffixing names would only change what the user sees for homes that work today.

An alternative would be to sniff the bitness of `oraclient*.dll` in the home's bin to answer the architecture question. That does not help with the real problem: the home never reaches the list in the first place. The view the home was found in already records the bitness its installer registered it with. So `GetOracleArchitectureString` can report `_homeView` directly, and the binaries need not be read at all.

The order of the list matters because `SelectedIndex = 0` picks the default. I scan this process's own view first, so every machine that works today keeps the same first item and the same default selection. The other view is scanned second and only when `Utilities.Is64BitOperatingSystem()` is true. On 32-bit Windows there is only one view. Asking for `RegistryView.Registry64` there just falls back to the same keys, and every home would only be opened again and skipped as already listed.

Key names can, in principle, occur in both views. Oracle's installers normally give homes machine-wide unique names, but I should not rely on that. Because the combo Value and the dictionary are keyed by name alone, a home in the second view whose key name the first view already has is skipped. Thus the lookup in `GetOracleProps` always points to the home that was actually listed under that name. Again this means the homes visible today are untouched.

`GetOracleProps` has to keep working for key names that did not come from the list, for instance if some path calls it before listing or with a stored key. In that case, and when `homeKey` is null, it falls back to `ProcessView`. Opening `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, ProcessView)` is equivalent to `Registry.LocalMachine`, because `ProcessView` is Registry64 for a 64-bit process and Registry32 for a 32-bit one. I keep the null check so `TryGetValue` never throws where the concatenation used to quietly pass. The way the method reads the key is otherwise unchanged, including its behaviour when the key does not exist.

Before any home is loaded, `_homeView` starts as `ProcessView`. `GetOracleArchitectureString` then returns "64-bit" or "32-bit" from `Environment.Is64BitProcess`, exactly as now. For any home in the process's own view, the answer is also unchanged. Only homes from the other view report differently, and that difference is the point. I also update the class summary and the comments on `ListOracleHomeNames` and `GetOracleArchitectureString`. Their current wording ("the homes listed are those of this process's registry view") would become false.

Other code in the program probably opens `SOFTWARE\ORACLE\` plus `parms.oracleHomeKey` itself, for example to write home settings. That code would still use the default view and could miss a home from the other view. I therefore expose the loaded home's view through a small public getter so those places can open the right base key. Whether they need it still has to be checked. `RegistryKey.OpenBaseKey` and `RegistryView` need .NET 4. The file already relies on `Environment.Is64BitProcess`, which also needs .NET 4, so there is no new platform requirement. The dictionary needs `System.Collections.Generic`, which I add to the usings.

Calling `ListOracleHomeNames` a second time clears the dictionary and rebuilds it. The method does not clear the combo's items today, and I leave that as it is. The duplicate items a second call would produce are an existing matter, and the dictionary stays consistent with them either way.

A test should pin down several cases. On a 64-bit machine with one home in each view, both are listed with the own-view home first and selected. A home present only in the other view loads its `ORACLE_HOME` from that view and reports the other bitness. A key name present in both views appears once and resolves to the own view. `GetOracleProps` with an unlisted name still reads the process view. On a 32-bit OS, each home is listed exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Microsoft.Deployment.WindowsInstaller;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// The Oracle homes that Oracle's installer registered under HKLM\SOFTWARE\ORACLE (KEY_&lt;name&gt;
-    /// keys from 10g on, HOME&lt;n&gt; keys before), and the properties of the home that
-    /// GetOracleProps loaded last.
+    /// keys from 10g on, HOME&lt;n&gt; keys before) in the 64-bit and the 32-bit registry view,
+    /// and the properties of the home that GetOracleProps loaded last.
     /// </summary>
     public class SoftwareInformation
     {
@@ -23,34 +24,75 @@
         private static string _baseDir = "";
         private static string _nlsLang = "";
         private static string _release = "";
+        private static RegistryView _homeView = ProcessView;
+
+        // The registry view each listed home was found in, by key name.
+        private static readonly Dictionary<string, RegistryView> _homeViews =
+            new Dictionary<string, RegistryView>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The view Registry.LocalMachine shows this process.
+        /// </summary>
+        private static RegistryView ProcessView
+        {
+            get { return Environment.Is64BitProcess ? RegistryView.Registry64 : RegistryView.Registry32; }
+        }
+
+        private static RegistryView OtherView
+        {
+            get { return ProcessView == RegistryView.Registry64 ? RegistryView.Registry32 : RegistryView.Registry64; }
+        }
 
         /// <summary>
         /// One item per home: its name as Text, its key as Value; the first one is selected.
+        /// The homes of this process's own registry view come first; on 64-bit Windows the homes of
+        /// the other view follow, except those whose key name the first view already has.
         /// </summary>
         public static void ListOracleHomeNames(ComboBox cb)
         {
-            using (RegistryKey oracleKey = Registry.LocalMachine.OpenSubKey(OracleKey))
+            _homeViews.Clear();
+            AddOracleHomeNames(cb, ProcessView);
+            if (Utilities.Is64BitOperatingSystem())
+                AddOracleHomeNames(cb, OtherView);
+            if (cb.Items.Count > 0)
+                cb.SelectedIndex = 0;
+        }
+
+        private static void AddOracleHomeNames(ComboBox cb, RegistryView view)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey oracleKey = baseKey.OpenSubKey(OracleKey))
             {
                 if (oracleKey == null) return;
                 foreach (string keyName in oracleKey.GetSubKeyNames())
                 {
                     if (!keyName.StartsWith("KEY_", StringComparison.OrdinalIgnoreCase) && !keyName.StartsWith("HOME", StringComparison.OrdinalIgnoreCase))
                         continue;
+                    if (_homeViews.ContainsKey(keyName))
+                        continue;
                     using (RegistryKey homeKey = oracleKey.OpenSubKey(keyName))
                     {
                         cb.Items.Add(new ComboboxItem { Text = homeKey.GetValue("ORACLE_HOME_NAME", keyName).ToString(), Value = keyName });
                     }
+                    _homeViews[keyName] = view;
                 }
             }
-            if (cb.Items.Count > 0)
-                cb.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Reads the home from the registry view it was listed in; a home that was not listed is
+        /// read from this process's own view.
+        /// </summary>
         public static void GetOracleProps(Session session, string homeKey)
         {
-            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OracleKey + "\\" + homeKey))
+            RegistryView view;
+            if (homeKey == null || !_homeViews.TryGetValue(homeKey, out view))
+                view = ProcessView;
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey key = baseKey.OpenSubKey(OracleKey + "\\" + homeKey))
             {
                 _homeKey = homeKey;
+                _homeView = view;
                 _homeDir = key.GetValue("ORACLE_HOME", "").ToString();
                 _baseDir = key.GetValue("ORACLE_BASE", "").ToString();
                 _nlsLang = key.GetValue("NLS_LANG", "").ToString();
@@ -62,6 +104,7 @@
         public static string GetOracleHomeDir() { return _homeDir; }
         public static string GetOracleBaseDir() { return _baseDir; }
         public static string GetOracleHomeNlsLang() { return _nlsLang; }
+        public static RegistryView GetOracleHomeRegistryView() { return _homeView; }
 
         /// <summary>
         /// "19" for release 19.0.0.0.0, or the whole release when asked.
@@ -88,11 +131,12 @@
         }
 
         /// <summary>
-        /// The homes listed are those of this process's registry view, so they match its bitness.
+        /// The bitness of the registry view the loaded home was found in, which is the bitness
+        /// Oracle's installer registered it with; before any home is loaded, this process's own.
         /// </summary>
         public static string GetOracleArchitectureString()
         {
-            return Environment.Is64BitProcess ? "64-bit" : "32-bit";
+            return _homeView == RegistryView.Registry64 ? "64-bit" : "32-bit";
         }
 
         public static string GetWindowsArchitectureString()
